The level runs on a countdown: the player loses when it reaches zero, and in levels built from code it is set to 180 seconds. The HUD never shows how much time is left. It draws score, kills and enemies, and then the lose panel appears with no warning. The HUD should show the remaining time as minutes and seconds, never below zero. It should be on by default, and each level should be able to hide it or place it from the Inspector without changing the existing boxes.

Update counts myTimer down by Time.deltaTime while it is above zero. Once it reaches zero or less, Update sets isover, and OnGUI switches to the menu and restart panel. OnGUI's HUD is four GUI.Box calls: a blank " " box, then "Score: ", "Killed: " and "Enimes: ", all in native 1280 by 800 units scaled by the GUI matrix. myTimer itself is never drawn. The countdown is the main lose condition, so the player has no way to see how close they are to it.

The natural fix is one more box in the same HUD block, drawn with the same font style and the same native-unit coordinates. The only real design question is how to format and place it.

On placement, the file already has a pile of offsetY1 to offsetY7 and sizex1 to sizex7 fields. Several of them look unused in OnGUI, and reusing one would save a declaration. But their defaults all put a box at y 40, the same as the score box. Scenes may already have values for them in the Inspector, so borrowing one could quietly move or overlap something. I prefer three clearly named fields, timerOffsetY, timerSizex and timerSizey, plus a showTimer toggle. The box is centred horizontally at native_width / 2 by default, so it sits apart from the score column, which is centred at native_width / 7. With the defaults of 200 by 40, it starts at x 540, y 40.

Formatting goes in a small helper next to IncScore rather than inline in OnGUI, because the edge cases deserve one place. myTimer can end slightly negative, since the decrement only checks for greater than zero before subtracting. The helper therefore returns "0:00" for anything at or below zero. Above zero, it rounds up with Mathf.CeilToInt, so the display reads 0:01 until time has really run out and never shows 0:00 while the game is still running. It then splits the result into minutes and two-digit seconds with integer division, modulo and ToString("00").

For example, the 180 seconds that the code-built levels use gives CeilToInt(180) = 180, which is 3 minutes and 0 seconds, so "3:00". The Inspector default of 25 shows "0:25". Partway through, 24.37 becomes 25 and shows "0:25", and 0.3 becomes 1 and shows "0:01". A final value of -0.01 shows "0:00". Today none of these values reaches the screen at all.

While the lose or health panel is up, Time.timeScale is 0. Update's decrement then does nothing, so the displayed time freezes, which is what a player expects. The timer box is drawn before the lose-panel branch, so when time is up it stays underneath the panel, just as the score boxes do. The win path also freezes timeScale, so the time shown at a win is the time that was left.

The visible change for callers is that every masterObject1, including the one that the scene-building code adds with AddComponent, now shows the time box, because showTimer defaults to true. That code sets myTimer, font, backS and the rects, but none of the new fields, so it gets the centred default placement. Nothing about isover, healthbar, the scoring or the PlayerPrefs total changes, and PauseG still reads isover as before. The file's header comment says OnGUI draws score, kills and enemies. That would become incomplete, so it needs to mention the remaining time and the toggle.

A test should pin down the helper's outputs: 180 gives "3:00", 25 gives "0:25", 0.3 gives "0:01", 0 gives "0:00", -0.01 gives "0:00", and 61 gives "1:01". It should also check that setting showTimer to false leaves the HUD exactly as it is today.

@@ -3,8 +3,9 @@
  * when it runs out, Update sets the static isover flag and offers a Heyzap interstitial once.
  * Update also sets the enemy count from the scene name. When the score reaches 100 per enemy, it
  * adds the score to the saved totalScore and sets levelCompleteGui.isComplete. OnGUI draws score,
- * kills and enemies, and shows a menu and restart panel when time is up, isover is set, or the
- * static healthbar flag is set. IncScore adds a kill; playerhealth raises the health panel.
+ * kills, enemies and, unless showTimer is off, the remaining time as minutes and seconds, and shows
+ * a menu and restart panel when time is up, isover is set, or the static healthbar flag is set.
+ * IncScore adds a kill; playerhealth raises the health panel.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -96,6 +97,15 @@
 	/// </summary>
 	public float myTimer = 25;
 
+	/// <summary>
+	/// Whether OnGUI draws the remaining countdown; on by default. The box is centred horizontally
+	/// and uses the same native units as the other HUD boxes.
+	/// </summary>
+	public bool showTimer = true;
+	public float timerOffsetY = 40;
+	public float timerSizex = 200;
+	public float timerSizey = 40;
+
 
 
 	private static int killed = 0;
@@ -132,6 +142,11 @@
 		GUI.Box (new Rect (native_width / 7f  - sizex/2, offsetY, sizex, sizey), "Score: " + currentScore, font);
 		GUI.Box (new Rect (native_width / 7f  - sizex3/2, offsetY3, sizex3, sizey3), "Killed: " + killed, font);
 		GUI.Box (new Rect (native_width / 7f  - sizex3/2, offsetY4, sizex4, sizey4), "Enimes: " + Enemies, font);
+		// The countdown, clamped so a slightly negative myTimer still reads 0:00.
+		if (showTimer == true)
+		{
+			GUI.Box (new Rect (native_width / 2f - timerSizex / 2, timerOffsetY, timerSizex, timerSizey), "Time: " + FormatTime (myTimer), font);
+		}
 		
 
 
@@ -197,6 +212,22 @@
 	
 			
 	}
+	}
+
+	/// <summary>
+	/// Formats the remaining countdown as minutes and seconds for the HUD. Seconds are rounded up,
+	/// so 0.3 shows as 0:01, and anything at or below zero shows as 0:00.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return "0:00";
+		}
+		int whole = Mathf.CeilToInt (seconds);
+		int minutes = whole / 60;
+		int rest = whole % 60;
+		return minutes + ":" + rest.ToString ("00");
 	}
 
 	void IncScore()
